Every reel of every slot turns at the same fixed speed, although a slot can already choose its own classes, sounds and number of icons per reel. Let a slot's description also say how fast its reels turn, reel by reel if wanted, so machines can feel different. Slots that say nothing must keep today's speed, and an unusable setting should fail clearly when the scene is built.

The scene builder writes drawer.Speed = 1000f for each reel it makes, right beside drawer.Number = r and the icon array sized by kind.IconsPerReel. So the number of icons already comes from the slot's SlotKind, while the speed is a literal no slot can influence. A slot that wants a slower first reel or a quicker last one has to reach into the finished drawers afterwards. That is an awkward place for something that describes the machine as plainly as IconsPerReel does.

I put the setting in SlotKind, next to IconsPerReel, as an optional field with an initial value. The constructor keeps its four parameters, so existing entries compile as they are, and an object initializer can set the speed just as it can set Sounds. I prefer a short list of speeds to a single number, because the builder already assigns the speed reel by reel and the interesting variation is between reels. When the list is shorter than the machine, its last speed serves the remaining reels, so one value is enough for a uniform machine and nobody has to repeat it.

With the present line, reel numbers 0 to 4 all get 1000. With the default list of just 1000 they still all get 1000, because every index past the end falls back to the only element. If a slot gives 900, 1000 and 1200, reels 0, 1 and 2 get those values in order, and reels 3 and 4 get 1200. Surplus entries at the end of a long list are simply never read. The default array is created by a field initializer, so each SlotKind owns its own, and changing an element for one slot does not leak into another.

Two settings make no sense: an empty list, and a speed of zero or below. The empty list would otherwise surface as an index error that says nothing about the slot, and a reel with no speed probably never finishes its turn. Both throw an InvalidOperationException naming the slot class, and the second also gives the reel number and the speed. The check sits where the speed is looked up, not in the constructor, because the field is assigned after construction and may be replaced later. A bad entry for a later reel is therefore found when that reel is built.

A test should pin down that an untouched SlotKind gives 1000 for the first and the last reel, that a three-entry list repeats its last value, and that the empty list and a zero entry both throw. It is also worth building one scene with a custom list and reading Speed from its drawers. How the different drawers turn Speed into movement, and whether a spin's stop timing assumes equal speeds, still has to be checked before any slot gets strongly uneven values; the defaults avoid that question.

@@ -33,6 +33,11 @@
 	public Type Sounds = typeof(SlotSoundManager);
 	/// <summary>Icon drawers per reel: rows 1..3 are seen, the others roll in and out.</summary>
 	public int IconsPerReel = 6;
+	/// <summary>
+	/// How fast the reels turn, the first reel's speed first. Reels past the end of the list
+	/// turn at its last speed, so a single entry sets them all.
+	/// </summary>
+	public float[] ReelSpeeds = { 1000f };
 
 	public SlotKind(Type slot, Type drawer, Type reel, Type icon)
 	{
@@ -40,6 +45,21 @@
 		Drawer = drawer;
 		Reel = reel;
 		Icon = icon;
+	}
+
+	/// <summary>The speed of reel <paramref name="reel"/> (0 = the first); throws when ReelSpeeds has no usable one for it.</summary>
+	public float SpeedOf(int reel)
+	{
+		if (ReelSpeeds.Length == 0)
+		{
+			throw new InvalidOperationException(Slot.Name + " has no reel speeds");
+		}
+		float speed = ReelSpeeds[Math.Min(reel, ReelSpeeds.Length - 1)];
+		if (speed <= 0f)
+		{
+			throw new InvalidOperationException(Slot.Name + " has speed " + speed + " for reel " + reel + ", it must be above 0");
+		}
+		return speed;
 	}
 }
 
@@ -144,7 +164,7 @@
 			drawer.IntrigueObject.SetActive(false);
 			drawer.IntrigueObjectScaled = drawer.IntrigueObject;
 			drawer.Number = r;
-			drawer.Speed = 1000f;
+			drawer.Speed = kind.SpeedOf(r);
 			drawer.IconDrawers = new IconDrawerBase[kind.IconsPerReel];
 			for (int n = 0; n < kind.IconsPerReel; n++)
 			{
